While the run is held at a tutorial point, a wrong gesture gets no response at all. A first-time player who swipes the wrong way cannot tell whether the game noticed, and may think it has hung. After a wrong gesture the hint should start again from its beginning, somewhat slower each time, by default never below half speed. Designers should be able to tune this in the inspector, and optionally have an extra help object appear after several mistakes at one point. Each new point starts fresh at normal speed, and wrong gestures must still not release the run.

When the run is held at a tutorial point, OnTutorialGesture compares the incoming gesture with the one expected for the current step. If they differ, it returns false and does nothing else. The run stays held, which is right, but the screen does not react either. From the player's side, a wrong swipe and a swipe the game never registered look exactly the same.

That matters most here, because this is the first run a new player sees. Someone who misreads the hint tends to repeat the same mistake, and nothing nudges them back to the hint. The information needed to help is already in hand at that moment: the method knows the gesture was wrong and which step is current. It simply throws that knowledge away.

The most direct answer is to show the hint again, from the start, as soon as a wrong gesture arrives. Making it slower on repeated mistakes helps a player who did look but did not follow the movement. I considered releasing the run after a number of wrong gestures, but the point exists to teach one move, and letting the run go on without that move would probably send the player straight into the obstacle. I also considered repeating the hint on a timer, but that would interrupt someone who is still watching it, while a wrong gesture is clear evidence of trouble.

PlayTutAnim currently activates the animator object and calls Play with the clip name for the step. Calling it again as it stands would not do the job: Play with only a state name does not restart a state that is already playing. The restart therefore has to pass a normalized time of zero, with layer -1 so that the name is looked up as before. On the first showing this makes no practical difference, since the hint begins at its start anyway.

I want a per-point count of wrong gestures, and the natural place to clear it is PlayTutAnim, because TutorialPoint calls it to show the hint. The actual showing moves into a private method that both PlayTutAnim and the wrong-gesture branch use. If the branch called PlayTutAnim directly, the count would be wiped on every mistake and the slowdown could never build up.

The speed is one minus the slowdown times the count, held above a minimum. With a slowdown of 0.25 and a minimum of 0.5, the hint plays at 1 the first time, 0.75 after one mistake, and 0.5 after two or any number more. With no mistakes I return the normal speed outright, so an odd minimum in the inspector cannot change the first showing. Setting the slowdown to 0 gives a plain restart. A minimum of 0 could freeze the hint, so the field comment says to keep it above that.

Take a point that waits for UP, where the player swipes LEFT twice and then UP. Today the two LEFT calls each return false with no visible effect, and UP returns true, advances step and hides the animator object. With the new behaviour the first LEFT still returns false but restarts the hint at 0.75, the second returns false and restarts it at 0.5, and UP returns true and hides the hint as before. The next time PlayTutAnim runs, the count is 0 and the speed is 1 again.

The extra help is an optional object reference plus a threshold, 3 by default. Existing scenes have nothing assigned there, so that reference needs a null check; this is a genuine unset option rather than a defensive guard. The object is switched according to the count each time the hint is shown, so it is off on the first showing of a point with the default threshold, on from the third mistake, and hidden together with the hint when the right gesture arrives. A threshold of 0 shows it from the start, which the comment states.

I set the animator speed every time the hint is shown rather than remembering a value in Awake. The animator reference may not be assigned yet when Awake runs if the component is added from code, which is how the stub UI under stubs/Player creates it. Setting it on each showing also means a slowed speed cannot leak from one point to the next. It does mean the hint's normal speed is taken as 1, the default for an Animator, and pacing beyond that belongs in the clips.

The return value keeps its meaning, so GM_Input, which tests for false, gets the same answers as now. The analytics step is still reported only for the right gesture, and the call that unpauses the run stays where it is. One thing to check is whether GM_Input ever passes a neutral gesture value, or a TAP at the beginning of a swipe. Either would now count as a mistake and restart the hint, where today it would go unnoticed.

The comment on OnTutorialGesture says any other gesture is ignored, which stops being entirely true, so it has to say that the gesture is not carried out and that the hint starts again. The class summary should mention the repeat as well. The new fields are public and sit beside the existing references, in keeping with how the component is already set up in the inspector.

A test should hold a point, send a wrong gesture and check that the result is false, tutorialPointOn is still true, the animator object is active and its speed is 0.75. Two more wrong gestures should leave the speed at 0.5 and switch on an assigned help object. The expected gesture should then return true and leave both objects inactive, and calling PlayTutAnim afterwards should bring the speed back to 1 with the help still off. Running the same sequence with no help object assigned would cover existing scenes.

@@ -4,7 +4,8 @@
 /// The first-time tutorial. The static flags say which tutorial steps and popups are still to be
 /// shown, from the saved values (1 = done). The instance lives in the tutorial run scene (and the
 /// test run scene, which shares its HUD): it holds the run at each tutorial point until the
-/// player makes the gesture shown, and shows the finish messages.
+/// player makes the gesture shown, repeats the hint more slowly after a wrong gesture, and shows
+/// the finish messages.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -19,6 +20,24 @@
     public GameObject finishMessage1;
     public GameObject finishMessage2;
 
+    /// <summary>
+    /// How much slower the hint plays after each wrong gesture at the same tutorial point, as a
+    /// part of its normal speed. 0 = the hint only starts again.
+    /// </summary>
+    public float hintSlowdown = 0.25f;
+    /// <summary>
+    /// The slowest the hint gets, however many gestures were wrong. Keep it above 0, or the hint
+    /// can freeze.
+    /// </summary>
+    public float minHintSpeed = 0.5f;
+    /// <summary>Optional: extra help for a player who keeps making the wrong gesture.</summary>
+    public GameObject wrongGestureHelp;
+    /// <summary>
+    /// The number of wrong gestures at one tutorial point that brings up the extra help.
+    /// 0 = it is shown together with the hint from the start.
+    /// </summary>
+    public int wrongGesturesForHelp = 3;
+
     // The tutorial points come in this order along the tutorial run, one gesture each, matching
     // the FTUE flow steps.
     static readonly GM_Input.Gesture[] STEP_GESTURES =
@@ -39,7 +58,11 @@
     // A retry reloads the scene; this carries the retry over to the new instance.
     static bool retryRequested;
 
+    const float NORMAL_HINT_SPEED = 1f;
+
     int step;
+    // Wrong gestures made so far at the current tutorial point.
+    int wrongGestures;
 
     #region Flags
 
@@ -112,28 +135,67 @@
     }
 
     /// <summary>
-    /// Shows the hint for the gesture this tutorial point waits for.
+    /// Shows the hint for the gesture this tutorial point waits for, at its normal speed.
     /// </summary>
     public void PlayTutAnim()
     {
+        wrongGestures = 0;
+        ShowHint();
+    }
+
+    /// <summary>The hint's speed after the wrong gestures made at this tutorial point.</summary>
+    float HintSpeed
+    {
+        get
+        {
+            if (wrongGestures == 0)
+                return NORMAL_HINT_SPEED;
+
+            return Mathf.Max(minHintSpeed, NORMAL_HINT_SPEED - hintSlowdown * wrongGestures);
+        }
+    }
+
+    /// <summary>
+    /// Plays the current step's hint from its beginning, also when it is playing already, and
+    /// shows the extra help once enough gestures were wrong.
+    /// </summary>
+    void ShowHint()
+    {
         tutAnimator.gameObject.SetActive(true);
-        tutAnimator.Play(STEP_CLIPS[Mathf.Min(step, STEP_CLIPS.Length - 1)]);
+        tutAnimator.speed = HintSpeed;
+        tutAnimator.Play(STEP_CLIPS[Mathf.Min(step, STEP_CLIPS.Length - 1)], -1, 0f);
+
+        if (wrongGestureHelp != null)
+            wrongGestureHelp.SetActive(wrongGestures >= wrongGesturesForHelp);
+    }
+
+    void HideHint()
+    {
+        tutAnimator.gameObject.SetActive(false);
+
+        if (wrongGestureHelp != null)
+            wrongGestureHelp.SetActive(false);
     }
 
     /// <summary>
     /// Called by GM_Input while the run is held at a tutorial point. The expected gesture lets the
-    /// run go on (true, and the gesture is then carried out); any other is ignored.
+    /// run go on (true, and the gesture is then carried out); any other is not carried out (false),
+    /// and the hint starts again, slower.
     /// </summary>
     public bool OnTutorialGesture(GM_Input.Gesture gesture)
     {
         int index = Mathf.Min(step, STEP_GESTURES.Length - 1);
         if (gesture != STEP_GESTURES[index])
+        {
+            wrongGestures++;
+            ShowHint();
             return false;
+        }
 
         BI._.Flow_FTUE(STEP_FLOWS[index]);
         step++;
         tutorialPointOn = false;
-        tutAnimator.gameObject.SetActive(false);
+        HideHint();
         GameManager.Instance.TutorialPointUnpause();
         return true;
     }
